Numbers outside the expected range break the time display. A timestamp that was negative before its cast to ulong, or one in milliseconds, makes TimeToDateTime and TimeStampToUTC throw, so one bad field can stop a whole list item or report from filling in. A second count too large for a long, infinity included, has no defined whole value and can come out negative.

Such values should settle at the nearest sensible end: negative timestamps at the epoch, too late ones at the last second a DateTime holds, oversized counts at the largest long. Everything that works today must stay the same.

There are two conversions here, and both trust their input too much. TimeToDateTime hands its ulong straight to Epoch.AddSeconds, and ToWholeSeconds casts any positive double to long. Each is right for ordinary numbers and fails once the number leaves the range of the target type, one with an exception and the other with a value that means nothing.

The timestamp side matters more, because of how it is called. Several callers cast to ulong on the way in, for a boss's killedTime, a gather report's startAt and a createdAt-style field, so those fields are probably signed. If one ever holds -1, a usual way to say "not set", an unchecked cast turns it into 18446744073709551615. AddSeconds cannot represent that and throws ArgumentOutOfRangeException, and since TimeStampToUTC only formats what TimeToDateTime returns, it throws too. The caller is in the middle of setting a label, so whatever it meant to fill in afterwards probably stays empty.

The second way to get there is a timestamp in the wrong unit. 1500000000 is a fine value and gives 2017-07-14 02:40:00. The same moment in milliseconds, 1500000000000, lies far beyond the year 9999 when read as seconds, so the present line throws. The limit is exact: 253402300799 is 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold, and one more second is already an exception.

On the count side, ToWholeSeconds checks only that seconds is greater than 0. C# leaves an unchecked cast from double to long unspecified when the value does not fit, and on common 64-bit hardware the result is often long.MinValue. So positive infinity, which a division by a zero speed produces easily in floating point, can leave a method meant to rule out negatives as -9223372036854775808. Any clock text or age built from that is nonsense, and it may differ from one runtime to the next.

For counts I cap at long.MaxValue and nowhere lower. A tighter cap, say at some number of days, would look nicer on screen, but it would change text for large finite counts that convert correctly today, and nobody has asked for that. With this cap, only values whose cast had no defined result get a different one. The comparison has to be against 2^63 as a double, with greater-or-equal, because long.MaxValue itself is not representable as a double and rounds up to 2^63. A strict greater-than against the converted constant would let exactly 2^63 slip through to the cast.

NaN deserves a moment. Today seconds > 0 is false for NaN and the result is 0. If I turned the check round into seconds <= 0, NaN would fail that as well, pass the upper test too and reach the cast. I therefore keep the original comparison and negate it, with a short comment so that nobody simplifies it later. Negative counts and zero still give 0, and an ordinary 125.9 still gives 125.

For timestamps I need two rules, not one. Clamping everything to the last second would be simpler, but a field holding -1 would then read as the end of the year 9999, which is a strange thing to show for a value that lies before the epoch. Count formatting already shows negatives as 0, and the epoch is the timestamp equivalent of 0. A ulong above long.MaxValue is what a negative signed number becomes after the cast, and no real timestamp is that large, so I send that half of the range to Epoch and clamp the rest at 253402300799. Under the new lines the cast -1 reads 1970-01-01 00:00:00, and 1500000000000 reads 9999-12-31 23:59:59.

I considered two alternatives. Catching the exception in TimeStampToUTC would leave TimeToDateTime throwing for the callers that use the DateTime directly, and it would hide the range behind a handler. Guessing that large numbers are milliseconds and dividing them would invent a meaning the parameter does not have; a date in the year 9999 is visibly wrong and leads someone to the bad field, while a quiet conversion does not. Putting the range check in the conversion itself covers both public timestamp methods and leaves their signatures alone.

The comments need to move along with the behaviour. The one on FormatH2M2S2Colon promises something only for negative counts, so it should also say what happens at the top, and the mail text and UTC text should point to the same rules. Callers of the timestamp methods notice one thing only: where TimeToDateTime or TimeStampToUTC used to throw, a date now comes back. Code relying on that exception is unlikely, but it is worth a search before this goes in.

Tests should pin the edges more than the middle. For timestamps I want 0, 253402300799, 253402300800, long.MaxValue and the first ulong after it; the second and third must give the same instant, and the last must give the epoch with its Utc kind intact. For counts, infinity and 2^63 must agree with each other and never look negative, NaN and -5 must act as 0, and an everyday value such as 125 must read as it does now.

@@ -10,7 +10,19 @@
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// "HH:MM:SS" (hours may pass 99); negative counts show as 0.
+    /// 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold.
+    /// </summary>
+    private const ulong LastTimeStamp = 253402300799;
+
+    /// <summary>
+    /// 2^63, the smallest positive double that does not fit into a long. long.MaxValue itself has
+    /// no exact double.
+    /// </summary>
+    private const double LongLimit = 9223372036854775808d;
+
+    /// <summary>
+    /// "HH:MM:SS" (hours may pass 99); negative counts show as 0, counts too large for a long
+    /// show as long.MaxValue seconds.
     /// </summary>
     public static string FormatH2M2S2Colon(double seconds)
     {
@@ -51,7 +63,8 @@
     }
 
     /// <summary>
-    /// How long ago, in the largest whole unit: seconds, minutes, hours or days.
+    /// How long ago, in the largest whole unit: seconds, minutes, hours or days. Counts out of
+    /// range are treated as in FormatH2M2S2Colon.
     /// </summary>
     public static string FormatForMailDisplay(double secondsAgo)
     {
@@ -72,20 +85,47 @@
     }
 
     /// <summary>
-    /// "yyyy-MM-dd HH:mm:ss" in UTC.
+    /// "yyyy-MM-dd HH:mm:ss" in UTC. Timestamps out of range are treated as in TimeToDateTime,
+    /// so this never throws for a bad timestamp.
     /// </summary>
     public static string TimeStampToUTC(ulong timeStamp)
     {
         return TimeToDateTime(timeStamp).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The UTC time of a timestamp. A negative number that was cast to ulong gives the epoch;
+    /// a timestamp later than a DateTime can hold gives the last whole second it can.
+    /// </summary>
     public static DateTime TimeToDateTime(ulong timeStamp)
     {
+        // Only a negative signed number ends up in the upper half of ulong.
+        if (timeStamp > long.MaxValue)
+        {
+            return Epoch;
+        }
+        if (timeStamp > LastTimeStamp)
+        {
+            timeStamp = LastTimeStamp;
+        }
         return Epoch.AddSeconds(timeStamp);
     }
 
+    /// <summary>
+    /// Drops the fraction. Negative counts and NaN give 0; counts too large for a long, infinity
+    /// included, give long.MaxValue, because the plain cast has no defined result for them.
+    /// </summary>
     private static long ToWholeSeconds(double seconds)
     {
-        return seconds > 0 ? (long)seconds : 0;
+        // Negated instead of "seconds <= 0" so that NaN ends here too.
+        if (!(seconds > 0))
+        {
+            return 0;
+        }
+        if (seconds >= LongLimit)
+        {
+            return long.MaxValue;
+        }
+        return (long)seconds;
     }
 }
